In the configurator's real-time viewer, whether sound is received depends entirely on whether the channel's main stream has sound. To keep a preview quiet, a caller must declare that the stream has no sound at all, which is untrue and also changes what HasMainSoundStream reports. We want a way to turn sound receiving off and on again for this viewer while it still reports truthfully that the main stream has sound. Callers that never use the option must get exactly what they get today, and a channel without sound must never start receiving it.

Two questions share one answer here. HasMainSoundStream says whether the main stream carries sound, and IsSoundReceivingEnabled says whether the viewer should receive it. Both return _hasMainSoundStream, and the only thing that assigns that field in this region is SetHasMainSoundStream. The first is a fact about the channel and the second is a choice about the viewer, so a caller can't express one without the other.

The awkward case is a channel with sound that someone wants to preview silently. Today the only route is SetHasMainSoundStream(false), which does stop receiving but also makes HasMainSoundStream false. Anything that reads that property to decide, say, whether to offer a sound control would probably conclude the channel has none. The caller would also have to remember the real value to restore it later.

I'll keep the existing field as the fact and add a second boolean for the choice, _isSoundReceivingAllowed, with its own setter, SetSoundReceivingAllowed. IsSoundReceivingEnabled becomes the conjunction of the two, while HasMainSoundStream stays on the original field alone. The conjunction matters: permission by itself must not switch on receiving for a stream that has no sound, so the choice can only narrow the result.

I considered giving SetHasMainSoundStream a second parameter, but that would force whoever knows about the stream to know about the listening choice as well, and each call would overwrite both. A constructor argument would fix the choice for the life of the object, whereas the sound flag beside it can already be changed after construction. A separate method in the same shape as the existing setter fits this class better, and it leaves the current signature alone.

The default needs care. A plain bool field starts as false, which would silence every viewer whose owner never heard of the option. So the new field is initialised to true. With that value the conjunction reduces to _hasMainSoundStream, which is exactly what the property returns at present, so existing callers see no difference. Field initialisers also run before any constructor body, so the value is in place even if something reads the property during construction.

Take a caller that calls SetHasMainSoundStream(true) and wants silence. At present both properties are true, and following up with SetHasMainSoundStream(false) makes both false. With the new setter, SetSoundReceivingAllowed(false) leaves HasMainSoundStream true and makes IsSoundReceivingEnabled false; passing true afterwards brings receiving back without restating anything about the stream. For a channel where SetHasMainSoundStream was never called, both properties are false now and stay false even after SetSoundReceivingAllowed(true). Order doesn't matter either: disallowing first and then learning that the stream has sound ends in the same state, because neither setter touches the other's field.

Two comments would become wrong. The header says sound is received only after SetHasMainSoundStream(true), which would no longer be the whole condition, and the summary on _hasMainSoundStream says it drives both properties. Both have to describe the split. One limit belongs in the new method's documentation as well: it only changes what the properties report. Whether a running viewer notices depends on when it reads them, which still has to be checked; the existing setter is equally passive, so I won't invent a notification for just one of them.

A test should pin down all four combinations of the two flags, with IsSoundReceivingEnabled true only when both are true, and HasMainSoundStream following its own setter in each. It should also cover the untouched default, where SetHasMainSoundStream(true) alone enables receiving, and the round trip of disallowing and then allowing again. Finally, calling the setters in either order should give the same result, since that is what makes the option safe to set before the channel's sound is known.

@@ -1,9 +1,10 @@
 /*
  * Describes how a configurator real-time viewer shows a channel's main stream. It prefers the main
  * stream, never uses the alternative one, keeps real time on and turns preview images off. It
- * receives sound only from the main stream, and only after SetHasMainSoundStream(true). Both
- * rotation properties report the constructor's mode, and additional decoding info is looked up
- * from the channel config through the reader.
+ * receives sound only from the main stream, only after SetHasMainSoundStream(true), and only
+ * while SetSoundReceivingAllowed has not turned receiving off; turning it off leaves
+ * HasMainSoundStream as it is. Both rotation properties report the constructor's mode, and
+ * additional decoding info is looked up from the channel config through the reader.
  */
 namespace Configurator.TabCameras
 {
@@ -19,10 +20,16 @@
         private readonly RotationModes _rotationMode;
 
         /// <summary>
-        /// False until SetHasMainSoundStream sets it; it drives both HasMainSoundStream and
-        /// IsSoundReceivingEnabled.
+        /// False until SetHasMainSoundStream sets it; HasMainSoundStream reports it as it is, and
+        /// IsSoundReceivingEnabled combines it with _isSoundReceivingAllowed.
         /// </summary>
         private bool _hasMainSoundStream;
+
+        /// <summary>
+        /// True until SetSoundReceivingAllowed changes it, so that a viewer receives the sound of
+        /// its main stream by default. It never affects HasMainSoundStream.
+        /// </summary>
+        private bool _isSoundReceivingAllowed = true;
 
         public override RotationModes MainStreamRotationMode => _rotationMode;
 
@@ -48,7 +55,10 @@
 
         public override bool HasMainSoundStream => _hasMainSoundStream;
 
-        public override bool IsSoundReceivingEnabled => _hasMainSoundStream;
+        /// <summary>
+        /// True only when the main stream has sound and receiving it is allowed.
+        /// </summary>
+        public override bool IsSoundReceivingEnabled => _hasMainSoundStream && _isSoundReceivingAllowed;
 
         public override bool IsPreviewImagesEnabled => false;
 
@@ -91,9 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the channel's main stream has sound.
+        /// </summary>
         public void SetHasMainSoundStream(bool mode)
         {
             _hasMainSoundStream = mode;
         }
+
+        /// <summary>
+        /// Turns receiving of the main stream's sound off or on again. HasMainSoundStream keeps its
+        /// value, and allowing has no effect while the main stream has no sound. Only the reported
+        /// parameters change; nobody is notified.
+        /// </summary>
+        public void SetSoundReceivingAllowed(bool allowed)
+        {
+            _isSoundReceivingAllowed = allowed;
+        }
     }
 }
